Resetting the validation errors on the state side of this screen spells out the same two statements for every control: paint the background white, then blank the error provider's message. That is repeated for 26 controls, so the list of what gets reset is hard to read, and a change to how an error is cleared has to be made 26 times. Please state the reset steps once and keep the method as a plain, readable list of the controls it covers. The same controls must be reset, in the same order, with the same result.

ResetAllErrProMsgs clears the validation marks on the state controls of this schedule. For each control it sets Appearance.BackColor to Color.White and then calls errorProSTOK.SetError with an empty string. The two statements are written out in full every time, separated by blank lines, for 26 controls: 24 txt fields and the two reason combos, cboOk511BOtAddDesc1 and cboOkNrbOthSubDesc. That makes 52 statements which differ only in the control they name.

The logic is not wrong today. Every pair I read names the same control in both of its statements, and no pair departs from the pattern. The cost is in maintenance. What the method really carries is a list of controls, and that list is buried under the mechanics of resetting each one. Someone who wants to know whether a given field is covered has to scan through a long run of nearly identical text.

The second cost is the risk when the code is modified. A new state field needs a copied pair with its name changed in two separate statements. If only one of them is changed, the code still compiles, and the screen then whitens one field while it clears the message on another. Likewise, if the normal background ever stops being Color.White, the same correction has to be made in 26 places, and a missed one shows up only as a field with an odd colour.

So I want the two steps to live in one private method, ResetStateErrProMsg, and ResetAllErrProMsgs to call it once per control. The name follows the existing ErrProMsg wording and says that it works on the state side, because it always uses errorProSTOK. ResetAllErrProMsgs then reads as the list that it is, one control per line, grouped under the section comments that are already there.

The helper's signature needs some thought. SetError takes a Control, and both the amount fields and the combos are already passed to it, so a Control parameter covers every case. The background, however, is set through Appearance, which is a member of the Infragistics controls and not of the Windows Forms Control class. A helper that receives only a Control cannot reach it without a cast.

I could cast to a concrete editor type, but the list mixes amount fields with combos, which are probably different Infragistics classes, so I would need a branch or two overloads. Instead I pass the control and its Appearance as two arguments, with the second typed as Infragistics.Win.AppearanceBase. That is the common base class for appearance objects in this library and it has the BackColor property, so one method serves both kinds of control. I write the type with its full namespace, so no new using directive is needed.

This means that each call still names the control twice, as in ResetStateErrProMsg(txtOkStNRBDepletion, txtOkStNRBDepletion.Appearance). A mismatch is therefore still possible in principle. Both names now sit side by side on one line, though, where a wrong one is easy to spot, and I prefer that to reflection or dynamic, which would move a compile-time check to run time.

Another option is to put all the controls in an array and loop over it. That runs into the same typing problem, because the loop variable would need a type that offers Appearance for both kinds of control. It would also push the explanatory comments into an array initialiser. Walking the child controls of the form is worse still, since it would pull in fields that the method deliberately leaves out. Explicit calls keep the choice of controls visible.

That choice matters, because two omissions are stated in comments. Federal fields are not included, and the state municipal bond interest field is not in the list and keeps any error mark it has. I leave both as they are. Adding the bond field might look tidy, but it would change what the user sees after a reset, and that is a separate question from the duplication.

Take txtOkStNRBDepletion with a red background and the message "Amount is too large". The present statements set its BackColor to Color.White and then set its message to "", which removes the mark. With the helper, the call passes the field and its Appearance, the helper sets BackColor to Color.White on that same Appearance object, and then it passes the field to errorProSTOK.SetError with "". The field ends up white with no message in both cases.

Now take cboOk511BOtAddDesc1 with no error at all: a white background and an empty message. Today it is set to white and to "" again, which has no visible effect, and the helper does exactly the same. I add no check that skips controls without an error. Such a check would save nothing worth having, and it would make the reset depend on the state it finds.

The order also stays the same. The color is set before the message within each control, and the controls follow the sequence they have now, from txtOkStSELNONOLumpSumDist to txtOkStQualEquInves. The assignment of mblnIsBlockValidation just ahead of the list is not affected. ResetAllErrProMsgs keeps its name, its empty parameter list and its void return, so the validation code that calls it, and the load and save code that reaches it by clearing the screen, need no change.

A few comments have to move with the code. The remark that each state control gets the same two-step reset belongs on the helper, since the steps are now written there, while the note that federal fields are excluded stays at the top of the list. The comment about the section B fields currently sits between the two statements of its first pair, and it goes above the first call instead. The remarks on the reason combos, the refund field and the last control remain true where they stand.

If this screen gets a test, it should give every one of the 26 controls a non-white background and a non-empty message, call ResetAllErrProMsgs, and check that each is white with an empty message. It should also put a message on the state municipal bond interest field and check that the message survives, so that the omission stays deliberate. Both checks should pass before and after the change, which is what I expect of a pure refactoring. The compiler covers the remaining doubt, namely that every Appearance converts to AppearanceBase.

@@ -235,95 +235,59 @@
             mblnIsBlockValidation = true;
 
             //Reset Section B A error
-            txtOkStSELNONOLumpSumDist.Appearance.BackColor = Color.White;
-            // Each state control gets the same two-step reset: white back color, then an empty
-            // message, which removes the error provider's mark. Federal fields are not included.
-            errorProSTOK.SetError(txtOkStSELNONOLumpSumDist, "");
-
-            txtOkStSELNONOFedNetOpLoss.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStSELNONOFedNetOpLoss, "");
-
-            txtokStSELNONORecapDep.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtokStSELNONORecapDep, "");
-
-            txtOkStSELNONOCollgSavPlan.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStSELNONOCollgSavPlan, "");
-
-            txtOkStLosDistElecValtavo.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStLosDistElecValtavo, "");
-
-            txtOkStSELNONOOtherAddtions.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStSELNONOOtherAddtions, "");
+            // Only state controls are listed. Federal fields are not included.
+            ResetStateErrProMsg(txtOkStSELNONOLumpSumDist, txtOkStSELNONOLumpSumDist.Appearance);
+            ResetStateErrProMsg(txtOkStSELNONOFedNetOpLoss, txtOkStSELNONOFedNetOpLoss.Appearance);
+            ResetStateErrProMsg(txtokStSELNONORecapDep, txtokStSELNONORecapDep.Appearance);
+            ResetStateErrProMsg(txtOkStSELNONOCollgSavPlan, txtOkStSELNONOCollgSavPlan.Appearance);
+            ResetStateErrProMsg(txtOkStLosDistElecValtavo, txtOkStLosDistElecValtavo.Appearance);
+            ResetStateErrProMsg(txtOkStSELNONOOtherAddtions, txtOkStSELNONOOtherAddtions.Appearance);
 
             // The reason combo is reset along with the amount fields, so a missing-reason error on
             // it is cleared too.
-            cboOk511BOtAddDesc1.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(cboOk511BOtAddDesc1, "");
-
-            txtOkStBonDepAddback.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStBonDepAddback, "");
+            ResetStateErrProMsg(cboOk511BOtAddDesc1, cboOk511BOtAddDesc1.Appearance);
+            ResetStateErrProMsg(txtOkStBonDepAddback, txtOkStBonDepAddback.Appearance);
 
             //Reset Section B error
-            txtOkStNRBIntUSGovObl.Appearance.BackColor = Color.White;
             // The section B state fields follow, including ones that ClearInputScreen leaves with
             // their current ReadOnly setting.
-            errorProSTOK.SetError(txtOkStNRBIntUSGovObl, "");
-
-            txtOkStNRBSsBenTaxed.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStNRBSsBenTaxed, "");
-
-            txtOkStNRBCivilService.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStNRBCivilService, "");
-
-            txtOkStNRBMiliRetElrevan.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStNRBMiliRetElrevan, "");
-
-            txtOkStNRBFedGovRetTot.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStNRBFedGovRetTot, "");
-
-            txtOkStNRBOtherRetInc.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStNRBOtherRetInc, "");
-
-            txtOkStNRBUSRailrdBen.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStNRBUSRailrdBen, "");
-
-            txtOkStNRBDepletion.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStNRBDepletion, "");
-
-            txtOkStNRBNetOpLoss.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStNRBNetOpLoss, "");
-
-            txtOkStNRBExmTrblInc.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStNRBExmTrblInc, "");
-
-            txtOkStNRBGnsGovObl.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStNRBGnsGovObl, "");
-
-            txtOkStIncDistElecValtavo.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStIncDistElecValtavo, "");
-
-            txtOkStNRBCapGainDed.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStNRBCapGainDed, "");
+            ResetStateErrProMsg(txtOkStNRBIntUSGovObl, txtOkStNRBIntUSGovObl.Appearance);
+            ResetStateErrProMsg(txtOkStNRBSsBenTaxed, txtOkStNRBSsBenTaxed.Appearance);
+            ResetStateErrProMsg(txtOkStNRBCivilService, txtOkStNRBCivilService.Appearance);
+            ResetStateErrProMsg(txtOkStNRBMiliRetElrevan, txtOkStNRBMiliRetElrevan.Appearance);
+            ResetStateErrProMsg(txtOkStNRBFedGovRetTot, txtOkStNRBFedGovRetTot.Appearance);
+            ResetStateErrProMsg(txtOkStNRBOtherRetInc, txtOkStNRBOtherRetInc.Appearance);
+            ResetStateErrProMsg(txtOkStNRBUSRailrdBen, txtOkStNRBUSRailrdBen.Appearance);
+            ResetStateErrProMsg(txtOkStNRBDepletion, txtOkStNRBDepletion.Appearance);
+            ResetStateErrProMsg(txtOkStNRBNetOpLoss, txtOkStNRBNetOpLoss.Appearance);
+            ResetStateErrProMsg(txtOkStNRBExmTrblInc, txtOkStNRBExmTrblInc.Appearance);
+            ResetStateErrProMsg(txtOkStNRBGnsGovObl, txtOkStNRBGnsGovObl.Appearance);
+            ResetStateErrProMsg(txtOkStIncDistElecValtavo, txtOkStIncDistElecValtavo.Appearance);
+            ResetStateErrProMsg(txtOkStNRBCapGainDed, txtOkStNRBCapGainDed.Appearance);
 
             // This refund field is cleared even when IntializeControls has disabled it for a 1040A
             // or 1040EZ return.
-            txtOkStNRBIncTaxRefund.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStNRBIncTaxRefund, "");
-
-            txtOkStNRBMiscOtSub.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStNRBMiscOtSub, "");
+            ResetStateErrProMsg(txtOkStNRBIncTaxRefund, txtOkStNRBIncTaxRefund.Appearance);
+            ResetStateErrProMsg(txtOkStNRBMiscOtSub, txtOkStNRBMiscOtSub.Appearance);
 
             // The second reason combo gets the same reset as the first.
-            cboOkNrbOthSubDesc.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(cboOkNrbOthSubDesc, "");
-
-            txtOkStBonDepDed.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStBonDepDed, "");
+            ResetStateErrProMsg(cboOkNrbOthSubDesc, cboOkNrbOthSubDesc.Appearance);
+            ResetStateErrProMsg(txtOkStBonDepDed, txtOkStBonDepDed.Appearance);
 
             // This is the last control reset. The state municipal bond interest field is not in
             // this list and keeps any error mark it has.
-            txtOkStQualEquInves.Appearance.BackColor = Color.White;
-            errorProSTOK.SetError(txtOkStQualEquInves, "");
+            ResetStateErrProMsg(txtOkStQualEquInves, txtOkStQualEquInves.Appearance);
+        }
+
+        /// <summary>
+        /// Resets one state control in two steps: white back color, then an empty message, which
+        /// removes the error provider's mark.
+        /// </summary>
+        private void ResetStateErrProMsg(Control ctlState, Infragistics.Win.AppearanceBase ctlAppearance)
+        {
+            // The appearance is passed separately because Control itself has no Appearance.
+            ctlAppearance.BackColor = Color.White;
+            errorProSTOK.SetError(ctlState, "");
         }
     }
 }
